The column definitions for T_BAS_WARNAPPMSGSUMMARY repeat the same object and property names on all nine entries, burying the column name and type that matter. Make the schema readable at a glance, with less to copy when a column is added, and keep the resulting table identical.

Each column of the summary table is built by constructing a DataColumn with the parameterless constructor and then setting ColumnName and DataType through an object initializer. Only two things differ from entry to entry, the name and the type, yet both sit inside the same wrapper nine times. Checking the list against the database table means reading past that wrapper on every line, and a new column has to copy all of it.

The entries already sit in a collection initializer on Columns, so the compiler turns each one into a call to DataColumnCollection.Add. That method also has an overload taking a name and a Type, and an initializer element with two values in braces binds to it. I prefer that to a private helper that builds columns, because a helper would only wrap what the framework already offers. Passing the name and type to the DataColumn constructor would also work, but it still repeats the class name nine times. I also leave the column names as literals: constants would add a declaration for each column without making this list easier to read.

The result should not differ. For FLAPPSETID, the present entry creates a column, sets its name and typeof (int), and adds it; the two-value entry has the collection create a column with that same name and type and add it. For FSUMVALUE, both forms give a string column. Neither form sets a default value, nullability or a caption, so those stay at the framework defaults.

Order matters to anyone reading the table by position, and possibly to the bulk save, so I keep the nine entries in sequence, along with their trailing comments and the gap before FGROUPFORMID. Callers create the repository, reserve ids, add summaries and save, and none of those calls has to change. A test should call CreateData and pin down the table name, the nine column names in order, and their types: long for FID and FSUMMARYID, int for FLAPPSETID, string for the rest.

@@ -30,16 +30,16 @@
                     TableName = "T_BAS_WARNAPPMSGSUMMARY",
                     Columns =
 						{
-							new DataColumn() {ColumnName = "FID", DataType = typeof (long)},//主键
-							new DataColumn() {ColumnName = "FSUMMARYID", DataType = typeof (long)},//汇总ID
-							new DataColumn() {ColumnName = "FLAPPSETID", DataType = typeof (int)},//轻应用集ID
-						    new DataColumn() {ColumnName = "FGROUPVALUE", DataType = typeof (string)},//分组值
-                            new DataColumn() {ColumnName = "FGROUPDISPLAY", DataType = typeof (string)},//分组显示值
-						    new DataColumn() {ColumnName = "FSUMVALUE", DataType = typeof (string)},//汇总值
+                            {"FID", typeof (long)},//主键
+                            {"FSUMMARYID", typeof (long)},//汇总ID
+                            {"FLAPPSETID", typeof (int)},//轻应用集ID
+                            {"FGROUPVALUE", typeof (string)},//分组值
+                            {"FGROUPDISPLAY", typeof (string)},//分组显示值
+                            {"FSUMVALUE", typeof (string)},//汇总值
 
-                            new DataColumn() {ColumnName = "FGROUPFORMID", DataType = typeof (string)},
-                            new DataColumn() {ColumnName = "FGRFIELDNAME", DataType = typeof (string)},
-                            new DataColumn() {ColumnName = "FSUMVALUENAME", DataType = typeof (string)},
+                            {"FGROUPFORMID", typeof (string)},
+                            {"FGRFIELDNAME", typeof (string)},
+                            {"FSUMVALUENAME", typeof (string)},
 						}
                 };
         }
